When the node numbered last has no unnumbered neighbours left, the ordering takes the fewest-edge node from everything that remains. That node can lie in an unrelated part of the graph, so one connected part is left half numbered, another is started, and the first is resumed later. Callers who need connected nodes to sit next to each other in the order have no way to ask for it. Please add a setting, off by default, that finishes a connected part before starting another and always continues next to nodes already numbered. With it off, the order must stay exactly as today.

The main loop chooses its next node in two steps. It first looks for the fewest-edge nodes among `sources`, which the field comment describes as the unvisited neighbours of the node numbered last. If that gives nothing, it looks through `closestSinks`, meaning every node that has no number yet. There is nothing between those two steps, and that is where the gap lies.

The second step compares nodes by their count of edges to unvisited nodes and by nothing else. A node in a part of the graph that has not been touched competes on equal terms with a node that hangs directly off something already numbered. Whenever the untouched one has the smaller count, it wins, and the order leaves a connected part before that part is complete.

A concrete case: let c be joined to x, y and u, let u, v and w form a triangle, and let p and q be joined only to each other. The counts are x 1, c 3, y 1, u 3, v 2, w 2, p 1, q 1. Suppose the nodes are listed as x, c, y, u, v, w, p, q and ties go to the first in the list. The present lines number x, then c, then y. Now y has no unnumbered neighbour, and the remaining counts are u 2, v 2, w 2, p 1, q 1, so p is next. The full order is x, c, y, p, q, u, v, w, with the pair p and q wedged into the middle of the larger part.

The same thing happens inside a single connected part. Take c joined to x, y and u, with v and w as leaves of u, listed x, c, y, u, v, w. After x, c and y the remaining counts are u 2, v 1, w 1, so v is chosen although it touches none of the three numbered nodes. The result is x, c, y, v, u, w. An order that only grouped whole parts would leave this second jump in place, and that matters for what I want to guarantee.

So the step I need in the middle is to look among unnumbered nodes that are adjacent to any numbered node, not just the last one. I call that set the frontier. If it has members, the next pick comes from it. If it is empty, every part that has been started is complete, and only then is it right to look at all remaining nodes and begin a new part.

This gives both properties at once. Each pick is either a neighbour of the last node, a member of the frontier, or the start of a new part when no started part has anything left. A part is therefore contiguous in the result, and each node except the first of its part has a numbered neighbour at the moment it is chosen.

I considered labelling connected parts in advance and filtering the remaining nodes by label. It needs a separate walk over the graph, it needs to know which label is current, and it still permits the jump to v in the second example. The frontier needs none of that, because the loop already receives the raw material after each numbering step in `sources`. I only have to remember it instead of letting the next step overwrite it.

Where to remember it is a real choice. Putting it inside `nT` looks natural, but `nCT` overrides that method with its own body, so the bookkeeping would be skipped there. I therefore wrap the call: `numberNext` calls `nT` and afterwards adds `sources` to the frontier. The wrapper also replaces the two identical calls, one before the loop and one inside it, so neither can miss the step. The choice of candidates moves into `fillNextCandidates`, which keeps the three stages together and readable.

The frontier must not hold a node twice. `sources` probably can, when two parallel edges lead to the same neighbour, and the same neighbour certainly can turn up after several different nodes. A repeated entry would weigh more heavily when the next node is picked at random among ties. An `inFrontier` flag per node prevents it. The flag stays set after a node is numbered, which is harmless because a numbered node has no reason to enter again.

Nodes in the frontier get numbered while the loop follows direct neighbours, so the list goes stale. I do not remove them at each step; I prune by the `visited` flags only when the frontier is actually consulted, walking from the end so that removal by index does not disturb the positions still to be checked. In the first example the frontier holds c, y and u after y is numbered, and pruning leaves just u.

With the setting on, that first example continues with u, then v and w, and only then finds the frontier empty and moves on to p and q. The order becomes x, c, y, u, v, w, p, q. The second example becomes x, c, y, u, v, w: after v the neighbours are exhausted again, and the pruned frontier holds exactly w.

With the setting off, which is the default of the field, `fillNextCandidates` performs the same two searches in the same order, and `numberNext` is nothing but the call to `nT`. The frontier stays empty and no additional random choice is made, so existing orders do not move. The exception for an empty candidate list keeps its place and its text. `nOg` reaches this through `fu` and `base.TK`, and both keep their signatures.

The storage belongs in `fu` with the other arrays and lists sized by `graph.R`, and `nCT` calls `base.fu`, so it gets them too. Because one instance may run `TK` repeatedly on one graph, the frontier and its flags are cleared at the start of each run. Otherwise flags left from the first run would keep nodes out of the frontier in the second. One point still has to be checked before anyone turns the setting on for `nCT`: its own `nT` must mark nodes in `visited` and fill the list it is given with the unnumbered neighbours. It probably does, since the loop already leans on that list.

Tests should pin both example graphs with the setting off and on, with exact orders when picking is not random. With random picking, a property check is better: each part occupies one unbroken stretch, and every node but the first of its part has an earlier neighbour. I would also run `TK` twice on one instance and expect a complete, connected order both times, and include a graph with parallel edges and one with isolated nodes, where the frontier is empty and the last stage has to take over.

@@ -21,6 +21,10 @@
         // whether the next node is picked at random among the candidates
         protected bool directionAware;
 
+        // whether a connected part of the graph is finished before another one is started; off by
+        // default
+        protected bool keepConnected;
+
         // the number of edges to unvisited nodes for every node
         protected int[] numberOfParents;
 
@@ -32,6 +36,13 @@
 
         // the unvisited neighbors of the node numbered last
         protected DX sources;
+
+        // the neighbors of all nodes numbered so far, each at most once; may still hold nodes that
+        // have been numbered since, and is only filled while keepConnected is set
+        protected DX frontier;
+
+        // whether a node has ever been added to the frontier during the current run
+        protected bool[] inFrontier;
 
         // the nodes with the fewest edges to unvisited nodes
         protected DX innerSinks;
@@ -51,6 +62,8 @@
             this.closestSinks = new DB(graph.R);
             this.sources = new DB(graph.R);
             this.innerSinks = new DB(graph.R);
+            this.frontier = new DB(graph.R);
+            this.inFrontier = new bool[graph.R];
             this.idProvider = new Mp(seed);
         }
 
@@ -62,6 +75,21 @@
         public virtual void a(bool directionAware)
         {
             this.directionAware = directionAware;
+        }
+
+        /// <summary>
+        /// Sets whether a connected part of the graph is finished before another one is started.
+        /// </summary>
+        /// <remarks>
+        /// If set, every node except the first one of its connected part has a neighbor that is
+        /// numbered before it. If not set, the order may leave a connected part and come back to
+        /// it later. The default is false.
+        /// </remarks>
+        /// <param name="keepConnected"></param>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void setKeepConnected(bool keepConnected)
+        {
+            this.keepConnected = keepConnected;
         }
 
         /// <summary>
@@ -75,6 +103,8 @@
             computeNumberOfParents();
             sequencer.Clear();
             this.closestSinks.Clear();
+            // Flags left over from an earlier run would keep nodes out of the frontier.
+            resetFrontier();
             DM nodes = this.graph.Eu();
             while (nodes.r)
             {
@@ -92,22 +122,18 @@
             {
                 throw new Exception("Graph consists only of directed circles");
             }
-            nT(closestSinks, innerSinks, sources, sequencer);
-            // Each round prefers the fewest-edge neighbors of the node just numbered, and falls
-            // back to all remaining nodes only when it has none.
+            numberNext(sequencer);
+            // Each round prefers the fewest-edge neighbors of the node just numbered; what it falls
+            // back to when there are none is decided in fillNextCandidates.
             while (!closestSinks.S)
             {
                 // Every pass numbers exactly one node, so the loop runs once per remaining node.
-                fillClosestSinks(sources, innerSinks);
+                fillNextCandidates();
                 if (innerSinks.S)
                 {
-                    fillClosestSinks(closestSinks, innerSinks);
-                }
-                if (innerSinks.S)
-                {
                     throw new Exception("Graph contains a directed circle");
                 }
-                nT(closestSinks, innerSinks, sources, sequencer);
+                numberNext(sequencer);
             }
         }
 
@@ -132,6 +158,87 @@
                 numberOfParents[edge.A.k]++;
                 numberOfParents[edge.d.k]++;
                 li.e();
+            }
+        }
+
+        /// <summary>
+        /// Numbers one of the current candidates and, if connected parts are to be kept together,
+        /// remembers its unvisited neighbors for later rounds.
+        /// </summary>
+        /// <param name="sequencer">to collect the numbered node</param>
+        protected virtual void numberNext(DO sequencer)
+        {
+            nT(closestSinks, innerSinks, sources, sequencer);
+            // Done here and not in nT, so it also works for subclasses that replace nT.
+            if (keepConnected)
+            {
+                extendFrontier();
+            }
+        }
+
+        /// <summary>
+        /// Collects the candidates for the next round: the fewest-edge neighbors of the node
+        /// numbered last, else those of any numbered node if connected parts are to be kept
+        /// together, else the fewest-edge nodes among all remaining ones.
+        /// </summary>
+        protected virtual void fillNextCandidates()
+        {
+            fillClosestSinks(sources, innerSinks);
+            if (innerSinks.S && keepConnected)
+            {
+                pruneFrontier();
+                fillClosestSinks(frontier, innerSinks);
+            }
+            // With keepConnected set, this is reached only when every connected part that has been
+            // started is complete.
+            if (innerSinks.S)
+            {
+                fillClosestSinks(closestSinks, innerSinks);
+            }
+        }
+
+        /// <summary>
+        /// Empties the frontier and forgets which nodes have been part of it.
+        /// </summary>
+        protected virtual void resetFrontier()
+        {
+            this.frontier.Clear();
+            for (int i = 0; i < inFrontier.Length; i++)
+            {
+                inFrontier[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the unvisited neighbors of the node numbered last to the frontier.
+        /// </summary>
+        protected virtual void extendFrontier()
+        {
+            for (int i = 0; i < sources.i; i++)
+            {
+                DH node = (DH)sources.M(i);
+                // A node listed twice would be picked more often than others at random.
+                if (!inFrontier[node.k])
+                {
+                    inFrontier[node.k] = true;
+                    frontier.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all nodes from the frontier that have been numbered in the meantime.
+        /// </summary>
+        protected virtual void pruneFrontier()
+        {
+            // Runs backwards, so a removal does not shift the nodes still to be checked.
+            for (int i = frontier.i - 1; i >= 0; i--)
+            {
+                DH node = (DH)frontier.M(i);
+                if (visited[node.k])
+                {
+                    frontier.Remove(i);
+                }
             }
         }
 
